The quest list stays tied to the team it was first built for. If the player moves to another league or level, the home screen keeps getting the old team's quests until everything is cleared, so the new team's own quests do not show up. The list should follow the current team by itself. A list built on demand after initialisation should also contain the tutorial quests, just as one built during initialisation does; today they are missing. While the team has no league or level, an already built list should stay as it is. Achievements should not change.

The listMissionSheet getter only asks whether _listMissionSheet is null. Once a list exists it is returned as it is, whatever SharedData.stTeamInfo says by then. The header comment admits this: a team change appears only after Clear. So the list is really a result for one league and one level, yet nothing in the class remembers which league and level that was.

This matters because of how the list is consumed. HomeMissions filters listMissionSheet by the team's present eGameType and iGameLevel, and separately picks out the ALLGAME rows with level 9999. The filter follows the live team while the list follows an old one, so after a promotion the two disagree and the team part of the screen can come out empty. SMainMenu reads only the ALLGAME rows, which probably belong to every build of the list, so it should hardly notice.

Take a list built for ROOKIELG level 1, after which the team becomes AMALG level 2. Under the present lines the getter sees a non-null field and hands back the rookie list, and a filter for AMALG and 2 most likely finds nothing in it. With the new lines the stored pair is ROOKIELG and 1, the current pair is AMALG and 2, so the field is set to null, MakeMissionSheet runs for the new team, and the filter has that team's rows to work on.

There is a second gap on the same path. Init calls MakeTutorialSheet right after MakeMissionSheet, but the getter calls only MakeMissionSheet. If I merely dropped the old list on a team change, the tutorial quests that Init had appended would vanish with it. The same hole exists already: when Init runs while the team is NONE with level 0, there is no list to append to, and a later read with ROOKIELG level 1 builds one without tutorial quests. The getter therefore has to append them whenever it builds a list after Init has run.

The condition on _bInit is deliberate. If something reads the property before Init, the getter builds the plain list as it does today, and Init then finds the list present and appends the tutorial quests itself. Appending them in the getter unconditionally would make Init add them a second time. Since Init calls the builder methods directly and not the property, setting _bInit at its start does not cause a double append either. After Clear the flag is false again, so a read before the next Init gives the plain list, again as today.

The obvious alternative is to have whoever changes the team call Clear. That throws away the achievement strings and achievement list too, which do not depend on the team, and it leaves the tutorial quests out until Init runs again. It also relies on every place that changes the team remembering to do so. Remembering the league and level next to the list keeps the knowledge where the dependency is, and costs two fields and a short comparison per read.

The awkward case is a team with game type NONE or level 0. MakeMissionSheet builds nothing then, so treating that state as a change would turn a usable list into null. HomeMissions calls Where on the property without a null check, so that would become an exception where there is none today. I keep the existing list in that state and compare only when the team has both a league and a level. If no list was ever built, the getter still returns null and tries again on every read, as its comment says.

I record the pair in MakeMissionSheet, right where the new list is created, because that is the one point where the list and the team it belongs to are certain to match, whether Init or the getter started the build. Clear resets the pair along with the list; the comparison ignores it while the list is null, but stale values lying around would only confuse a reader. One thing changes for the getter: it now reads SharedData.stTeamInfo on every call with a list present, not just while building. I expect that object to be set for as long as the home screens are in use, but that is worth checking.

Callers that hold on to the returned list keep their old object after a team change, because a new list is created and the old one is not emptied. The callers I know of copy their rows with ToList straight away, so this is harmless for them. Two reads in a row with an unchanged team return the same object, so there is no repeated table reading.

A test should pin down four things: that a change of league, and separately a change of level alone, yields rows for the new team; that the tutorial quests appear exactly once after Init, after a rebuild, and after a read that came before Init; that switching to NONE or level 0 returns the same list object as before; and that repeated reads without a change do not rebuild. Several comments describe the old rule, including the header and the one on _bInit, and they need to be corrected with it.

@@ -4,8 +4,8 @@
  * achievement strings and achievement sheets first. It then builds the quest sheet for the current
  * team and appends the tutorial quests to that same list, so the order of these three calls
  * matters. The list properties rebuild a missing list on demand, and Clear drops every cache.
- * SharedData.stTeamInfo is read only while the quest list is null, so a team change appears only
- * after Clear.
+ * The quest list remembers the game type and level it was built for, and listMissionSheet builds it
+ * again when SharedData.stTeamInfo has moved on to another game type or level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,17 @@
 	private List<Defines.STMissionSheet> _listMissionSheet = null;
 
 	/// <summary>
-	/// Only stops Init from running the builders twice; the properties ignore it.
+	/// Game type of the team that _listMissionSheet was built for.
+	/// </summary>
+	private Defines.E_GAMESTYPE _eMissionGameType = Defines.E_GAMESTYPE.NONE;
+	/// <summary>
+	/// Game level of the team that _listMissionSheet was built for.
+	/// </summary>
+	private int _iMissionGameLevel = 0;
+
+	/// <summary>
+	/// Stops Init from running the builders twice, and tells listMissionSheet that a list it builds
+	/// must get the tutorial quests as well.
 	/// </summary>
 	private bool _bInit;
 
@@ -68,7 +78,7 @@
 			MakeMissionSheet();
 			// Must run after MakeMissionSheet because it only appends to an existing quest list.
 			// When the team has no game type or level, there is no list, and the tutorial quests
-			// are skipped.
+			// are left to listMissionSheet, which adds them once it can build the list.
 			MakeTutorialSheet();
 		}
 	}
@@ -79,8 +89,11 @@
 	public void Clear()
 	{
 		// Resetting the flag lets a later Init rebuild everything, including the tutorial rows,
-		// which the lazy properties alone never add.
+		// which listMissionSheet adds only after Init has run.
 		_bInit = false;
+
+		_eMissionGameType = Defines.E_GAMESTYPE.NONE;
+		_iMissionGameLevel = 0;
 
 		_dicAchievementStringSheet = null;
 		_listAchievementSheet = null;
@@ -114,15 +127,42 @@
 	{
 		get
 		{
+			// A list built for another game type or level is dropped and built again below.
+			if (IsMissionSheetOutdated())
+			{
+				_listMissionSheet = null;
+			}
+
 			// If the team has game type NONE or level 0, MakeMissionSheet leaves the field null,
 			// so this getter can return null and tries again on every read.
 			if (_listMissionSheet == null)
 			{
 				MakeMissionSheet();
+
+				// Before Init the tutorial quests are left out, because Init appends them itself.
+				if (_bInit)
+				{
+					MakeTutorialSheet();
+				}
 			}
 
 			return _listMissionSheet;
 		}
+	}
+
+	/// <summary>
+	/// True when a quest list exists but belongs to another game type or level than the current
+	/// team. With game type NONE or level 0 no new list could be built, so the old one is kept.
+	/// </summary>
+	private bool IsMissionSheetOutdated()
+	{
+		if (_listMissionSheet == null
+		    || SharedData.stTeamInfo.eGameType == Defines.E_GAMESTYPE.NONE || SharedData.stTeamInfo.iGameLevel == 0)
+		{
+			return false;
+		}
+
+		return SharedData.stTeamInfo.eGameType != _eMissionGameType || SharedData.stTeamInfo.iGameLevel != _iMissionGameLevel;
 	}
 	
 	/// <summary>
@@ -223,6 +263,8 @@
 			{
 				//테이블에서 한줄씩 읽어서 퀘스트시트를 만든다.
 				_listMissionSheet = new List<Defines.STMissionSheet>();
+				_eMissionGameType = SharedData.stTeamInfo.eGameType;
+				_iMissionGameLevel = SharedData.stTeamInfo.iGameLevel;
 				
 				int iRowCount = T3Lua.GetInt("Quest_count");
 				// Rows are read at i + 1, so table rows start at 1, while iIndex keeps the
@@ -326,7 +368,8 @@
 	private void MakeTutorialSheet()
 	{
 		// Appends to the list built by MakeMissionSheet and does nothing when that list is null.
-		// Init's flag keeps the tutorial rows from being added twice.
+		// Init's flag keeps Init from adding the tutorial rows twice, and listMissionSheet calls
+		// this only for a list it has just built.
 		if (_listMissionSheet != null)
 		{
 			int iRowCount = T3Lua.GetInt("Tutorial_Quest_count");
